The camera flight into a level runs at a fixed pace and has no upper bound on how long it lasts. The growth of the slerp factor is hard-wired to a 200-second scale, so a designer who wants a quicker or slower fly-in for a particular scene has to change the code for every level. Nothing ends the flight on time alone either: it ends only when Fire1 is released or the camera reaches the target depth. Designers should be able to set the flight pace per scene in the inspector. They should also be able to set an optional time limit that ends the flight the same way a Fire1 release does. The current behaviour must stay the default.

Right now the flight is driven entirely from Update. While the camera is not yet at this object's position, Update slerps `kamera.transform.position` toward `transform.position` by `amount`, then grows `amount` by `Time.deltaTime / 200`. The comment above that line spells out the consequence: 0.005 per second, with a full snap of 1 reached only after about 200 seconds. The 200 is a literal, so every scene that uses this component flies at the same pace.

The end of the flight is a single compound test. It returns unless `once` is 0 and either `Input.GetButtonUp("Fire1")` fired this frame or the rounded z of the target equals the rounded z of the camera. When the test passes, `once` becomes 1, the camera and `parent_dummy` snap to the target, the ezis line renderer comes back if roses remain, and `done` is started. `done` waits 0.3 s and disables the script. Nothing in that test looks at how long the flight has been running.

I want two inspector values. The first is the pace, named `flightDuration` with a default of 200f, so that `amount += Time.deltaTime / flightDuration` reproduces the current growth exactly when it is left alone. The second is a cap, `maxFlightTime`. It defaults to 0, and 0 or less means no limit. A scene that never touches these gets the flight it gets today. The scene setup adds this component with `AddComponent<camera_flythrough>()` and then sets only `kamera`, `ezis`, `parent_dummy`, `collision_sphere`, `gumija41` and `tut`. Field initializers still run for components added that way, so it picks up the 200 and the 0 as well.

I keep the pace as a duration in seconds rather than a rate per second. The existing comment already describes the behaviour as "a full snap of 1 after about 200 s", and a value like 30 reads naturally as "about thirty seconds to full snap". Storing 0.005 as a rate would give the same numbers, but it is less obvious to someone tuning a scene. A duration also makes the zero case easy to state: a `flightDuration` of 0 or less cannot be divided by, so I treat it as "snap at once". I set `amount` to 1 and put the camera on `transform.position` directly. On that same frame the rounded z values match, so the normal ending runs straight away. That is the sensible meaning of "no flight".

For the cap I need a clock for the current flight. I add `flightTime`, marked `[NonSerialized]` like the static flags already in the class, so it never ends up in scene data. I reset it in OnEnable next to `thisEnabled = true`, so each enabling of the component measures its own flight. I advance it by `Time.deltaTime` at the top of Update. I considered resetting `amount` and `once` in OnEnable as well, which would be the tidy thing for a component that might be re-enabled. Neither is reset today, though, and changing that would alter how a second flight behaves. That is not what this option is about, so I leave them alone.

I put the timeout into the existing end test rather than adding a separate branch that duplicates the snapping and the `done` call. That way a timed-out flight does exactly what a Fire1 release does: the same snap of camera and `parent_dummy`, the same line renderer rule, the same 0.3 s wait, and the same OnDisable tutorial handling. The compound condition in its current form, `(!up || once != 0) && (zdiff || once != 0)`, is awkward to extend with a third exit. It is equivalent to `once != 0 || (!up && zdiff)`, so I restate it with three named booleans (`released`, `depthReached`, `timedOut`). It returns when `once != 0 || (!released && !depthReached && !timedOut)`. The `once` guard still comes first, so the ending still runs a single time even though `done` takes 0.3 s to disable the script. `Input.GetButtonUp` and `Mathf.Round` have no side effects, so evaluating them up front instead of short-circuiting changes nothing observable.

Here is a worked example of the pace. At 60 frames per second `Time.deltaTime` is about 0.0167. Under the current lines `amount` grows by about 0.0000833 per frame. With `flightDuration` left at 200 the new lines give the same 0.0000833. With `flightDuration` set to 50 the growth is about 0.000333 per frame, four times as fast, and `amount` would reach 1 after about 50 seconds instead of about 200. In practice the rounded z test usually ends the flight well before either.

Here is a worked example of the cap. Suppose `maxFlightTime` is 4 and the player holds Fire1 down the whole time, so no release comes. Suppose also that the camera's z is still a couple of units off the target after 4 seconds. Under the current lines the flight keeps going until the z values round to the same number. Under the new lines, on the first frame where `flightTime` reaches 4, `timedOut` is true, `once` becomes 1 and the camera snaps to the target. With `maxFlightTime` at 0, `timedOut` is always false and the flight behaves as it does now.

The timeout compares with `>=`, so a value of exactly 4 seconds counts as reached. `flightTime` is added to before the test on the same frame, so the frame that crosses the limit is the one that ends the flight. A negative `maxFlightTime` is treated the same as 0 by the `> 0f` test, which matches the "0 or less means no limit" wording I give in the field's summary.

The depth comment in Update gives the example that z values of 12.4 and 11.6 both round to 12 and end the flight. That stays true, so I keep the example and only widen the sentence to mention the time limit. The comment about `amount` rising by `deltaTime/200` would become false with a configurable divisor. I rewrite it in terms of `flightDuration`, keep the 0.005-per-second figure as the value for the default, and note the zero case. The class header says a Fire1 release or matching depth ends the flight, and it calls the factor merely "growing". I extend it to name both new settings so the summary stays accurate.

Other components check `camera_flythrough.thisEnabled` to decide whether input and bezier drawing are allowed. The score system disables this component directly through `enabled = false`. Neither depends on the internals I am touching. `thisEnabled` is still set and cleared in the same places. A timed-out flight reaches OnDisable through `done` exactly as a released one does, so the gating in those other components follows along unchanged.

A test for this should pin down three things. With default values, `amount` after a frame of a given `deltaTime` equals `deltaTime / 200`, and the flight ends only on release or depth match. With `maxFlightTime` positive and neither release nor depth match happening, the flight ends on the first frame where the accumulated time is at least the limit. It should then start `done` only once, even if later frames also satisfy the timeout before the script is disabled. The test should also check that re-enabling the component starts `flightTime` from zero again, and that a `flightDuration` of 0 puts the camera on the target on the first Update and ends the flight in that same frame.

None of this touches the tutorial page logic in OnEnable and OnDisable, the scoring setup in Start, or the `done` coroutine. The ending path is still the one place that snaps `parent_dummy` and starts `done`. The only behaviour a scene can see without changing settings is none at all, because the defaults reproduce the current pace and leave the cap switched off.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera from its current place to this object's position, then hands control back.
- * While enabled it slerps kamera toward the target with a growing factor. A Fire1 release or
- * matching the target depth ends the flight once: the camera and parent_dummy snap to the target,
+ * While enabled it slerps kamera toward the target with a factor that grows by deltaTime divided by
+ * flightDuration. A Fire1 release, matching the target depth or, when maxFlightTime is above 0, a
+ * flight lasting that many seconds ends the flight once: the camera and parent_dummy snap to the target,
  * and done turns on highscore and GUI_elementi outside level 0, then disables this script after
  * 0.3 s. OnEnable and OnDisable pick tutorial.page from the loaded level and the saved "page"
  * preference, and OnDisable enables tut when a page is chosen.
@@ -22,6 +23,24 @@
 
 		public float amount;
 
+		/// <summary>
+		/// Seconds over which amount grows from 0 to a full snap of 1. The default of 200 keeps
+		/// the usual pace; 0 or less snaps the camera to the target on the first frame.
+		/// </summary>
+		public float flightDuration = 200f;
+
+		/// <summary>
+		/// Longest flight in seconds before it ends on its own, the same way a Fire1 release
+		/// ends it. 0 or less means no limit, which is the default.
+		/// </summary>
+		public float maxFlightTime;
+
+		/// <summary>
+		/// Seconds spent flying since the last OnEnable, compared against maxFlightTime.
+		/// </summary>
+		[NonSerialized]
+		public float flightTime;
+
 		public Transform parent_dummy;
 
 		public Transform collision_sphere;
@@ -64,6 +83,8 @@
             {
                 tutorial.page = -1;
             }
+            // Each flight counts its own time toward maxFlightTime.
+            flightTime = 0f;
             thisEnabled = true;
             // The ezis line renderer stays hidden during the flight; Update shows it again only if
             // rose_collision.rosecount is above 0.
@@ -266,17 +287,31 @@
 
         public virtual void Update()
         {
+                flightTime += Time.deltaTime;
                 if (kamera.transform.position != transform.position)
                 {
-                    // amount rises by deltaTime/200, so 0.005 per second, and the slerp closes the
-                    // gap faster over time; from 0 it reaches a full snap of 1 after about 200 s.
-                    kamera.transform.position = Vector3.Slerp(kamera.transform.position, transform.position, amount);
-                    amount += Time.deltaTime / 200;
-                }
-                // Returns unless the flight is unfinished (once is 0) and either Fire1 was just
-                // released or the rounded z values match; z values of 12.4 and 11.6 both round to
-                // 12 and end the flight.
-                if ((!Input.GetButtonUp("Fire1") || once != 0) && (Mathf.Round(transform.position.z) != Mathf.Round(kamera.transform.position.z) || once != 0))
+                    // amount rises by deltaTime/flightDuration, so 0.005 per second with the default
+                    // of 200, and the slerp closes the gap faster over time; from 0 it reaches a full
+                    // snap of 1 after about flightDuration seconds. A flightDuration of 0 or less
+                    // snaps the camera to the target at once.
+                    if (flightDuration > 0f)
+                    {
+                        kamera.transform.position = Vector3.Slerp(kamera.transform.position, transform.position, amount);
+                        amount += Time.deltaTime / flightDuration;
+                    }
+                    else
+                    {
+                        amount = 1f;
+                        kamera.transform.position = transform.position;
+                    }
+                }
+                // Returns unless the flight is unfinished (once is 0) and Fire1 was just released,
+                // the rounded z values match, or the flight has run for maxFlightTime seconds when
+                // that is above 0; z values of 12.4 and 11.6 both round to 12 and end the flight.
+                bool released = Input.GetButtonUp("Fire1");
+                bool depthReached = Mathf.Round(transform.position.z) == Mathf.Round(kamera.transform.position.z);
+                bool timedOut = maxFlightTime > 0f && flightTime >= maxFlightTime;
+                if (once != 0 || (!released && !depthReached && !timedOut))
                 {
                     return;
                 }
